The main form's text localizer keeps exactly one string per id, so every user gets the same wording whatever language their system runs in. We want ids to carry translations for individual languages. A text registered for a language should also serve its regional variants, and the existing text should remain the fallback wherever no translation exists. The language must not depend on which thread asks, and it should be possible to choose it explicitly. We also need to list the languages that have translations and the ids a given language still lacks. Existing registrations and lookups must behave as they do today.

TextLocalizer carries the word localizer in its name and implements ITextLocalizerClr, but all it holds is a single dictionary from Guid to string. Add puts one text under one id, and GetText returns Text[id]. There is nowhere to say which language a text is in, so there is nothing for a lookup to choose between.

The need follows directly from that shape. Take an id registered with the text "Tracks". Today GetText returns "Tracks" on an English, German or Austrian system alike. A second Add with "Spuren" for the same id does not help, because Dictionary.Add refuses the duplicate with ArgumentException.

The interface should stay as it is. ITextLocalizerClr is declared elsewhere and its lookup takes only a Guid, so the language cannot arrive as an argument to GetText. It has to be state on the localizer, and the choice has to be made inside the lookup.

The obvious source for that state is CultureInfo.CurrentUICulture, but reading it on each call is a trap. It is a per-thread value, and the localizer sits behind an interface that is probably called from the media side, possibly on threads the form does not own. Two calls for the same id could then answer in different languages. I prefer to capture the culture once, when the localizer is constructed, in a public field named Culture that can be reassigned. The form is created through Application.Run( new MainForm() ), so the localizer is most likely built on the UI thread, though where exactly that happens still has to be checked.

For storage I considered turning Text into something keyed by both id and culture. That would break anyone who uses the public field directly, which its comment explicitly permits. So Text stays exactly what it is, a Dictionary<Guid, string>, and takes on the meaning of default text. Translations live beside it in a private dictionary keyed by culture name, each entry holding its own Guid dictionary.

The lookup walks from the chosen culture to its parents. With "Spuren" registered under "de" and Culture set to de-AT, the walk finds nothing under "de-AT", moves to "de" and returns "Spuren". With Culture set to French and no French text, it runs out and returns "Tracks". The walk has to stop at the invariant culture, whose name is empty and whose parent is itself; testing the name length does that. A null Culture ends the walk before it begins, which gives a simple way to ask for the default texts only.

Unknown ids need care. Today GetText throws KeyNotFoundException for them and the comment tells callers to use Contains first. I read Text[id] before looking at any translation, so that exception still comes in the same circumstances. It also settles what happens when somebody removes an entry from Text directly: the id is gone as far as Contains, IDs and GetText are concerned, even if a translation for it is still held.

Registration gets an overload of Add with the culture name between the id and the text. The two-argument form is untouched, so existing calls bind as before. I require the default text to be registered first and throw ArgumentException otherwise. Without that rule an id could exist in German alone, and GetText would have nothing to return for everyone else, while Contains would have to answer differently by language.

Culture names go through CultureInfo.GetCultureInfo, and the resulting Name becomes the key, because the lookup uses the Name of a CultureInfo too. A malformed name throws ArgumentException or a type derived from it, at registration and not as a silently unused translation later. How many well-formed but unknown names are accepted depends on the platform, so this check does not catch every typing mistake. The empty name resolves to the invariant culture, which the walk never consults, so I reject it outright. A second text for the same id and culture throws from Dictionary.Add, matching the strictness of the existing method.

Fallback has a cost: a missing translation looks like a working label in the wrong language, and nobody is told. That is why the untranslated ids need to be obtainable. GetUntranslatedIDs runs the same parent walk as GetText, so for "de-AT" it leaves out "Tracks" once "de" covers it. Sharing one private search method keeps the two from drifting apart. The ids come from Text, so translations orphaned by a direct removal do not appear.

TranslatedCultures returns the languages that hold at least one text, sorted by name so that a menu built from it does not depend on registration order. It returns a new array on each call, the same habit the IDs comment describes. The default texts are not represented there, since nothing in the class records what language they are in, and I do not want to guess.

I leave null and empty translations alone. The present Add stores whatever text it is given, and a translation is treated the same way, so an empty string counts as a translation and is returned. Treating it as missing would be a second rule that the default texts do not follow. Concurrency also keeps its present character: these are plain dictionaries, so registration should finish before other threads start reading.

Several comments need to follow the behaviour. The one on GetText says it indexes directly, which becomes only half the story; the one on Text should say that it holds the defaults; and the header summary should mention translations. IDs and Contains keep their answers, but it is worth stating there that translations do not affect them. The only new import is System.Globalization.

Tests should pin the compatible path first: with no translations, GetText returns the registered text for any Culture, and an unknown id throws KeyNotFoundException. After that come the exact culture match, the step from de-AT to de, a de-AT text winning over a de one, the default for an unrelated language, and a null Culture. On registration, a missing default, an empty culture name and a repeated id and culture should each throw ArgumentException. Finally, a lookup from a thread with a different UI culture should still answer in the localizer's own language.

@@ -1,13 +1,14 @@
 /*
  * Supplies the constants and nested helper types for the partial MainForm. Fixed Guids name a
  * workspace, display toggles, tool windows and a list view. TextLocalizer serves Guid-keyed
- * strings through ITextLocalizerClr. Small data holders and private enums carry project export
- * details, effect parameter names and UI modes.
+ * strings, with optional translations per culture, through ITextLocalizerClr. Small data holders
+ * and private enums carry project export details, effect parameter names and UI modes.
  */
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppStudio
 {
@@ -42,6 +43,10 @@
 
 		static readonly Guid WindowID_SourceMediaBinListView = new Guid( "7151268D-9DF1-426f-8048-5CF86ED4685F" );
 
+		/// <summary>
+		/// Holds one default text per id and any number of translations of it. A lookup tries
+		/// Culture, then its parent cultures, and falls back to the default text.
+		/// </summary>
 		private class TextLocalizer :
 				ITextLocalizerClr
 		{
@@ -49,6 +54,7 @@
 			/// <summary>
 			/// Copies the keys into a new array on each call, so callers can change the result
 			/// without touching the dictionary; order follows the dictionary's enumeration.
+			/// The ids are those of the default texts; translations add none.
 			/// </summary>
 			public Guid[] IDs
 			{
@@ -61,27 +67,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Looks at the default texts only, so the answer is the same for every culture.
+			/// </summary>
 			public bool Contains( Guid id )
 			{
 				return Text.ContainsKey( id );
 			}
 
 			/// <summary>
-			/// Indexes directly, so an unknown id throws KeyNotFoundException; call Contains first
-			/// when the id may be absent.
+			/// Returns the translation for Culture or its nearest parent that has one, else the
+			/// default text. An id without a default text throws KeyNotFoundException; call
+			/// Contains first when the id may be absent.
 			/// </summary>
 			public string GetText( Guid id )
 			{
-				return Text[id];
+				// Read first, so an unknown id throws whatever translations are held.
+				var text = Text[id];
+
+				string translation;
+				return FindTranslation( Culture, id, out translation ) ? translation : text;
 			}
 			#endregion -  ITextLocalizerClr  -
 
 			/// <summary>
+			/// The default texts, used wherever no translation fits.
 			/// Public field, so entries can also be added or removed directly, bypassing Add.
 			/// </summary>
 			public Dictionary<Guid, string> Text = new Dictionary<Guid, string>();
 
 			/// <summary>
+			/// The culture GetText translates to; null gives the default texts only. It is taken
+			/// once from the creating thread, so lookups on other threads use the same language.
+			/// </summary>
+			public CultureInfo Culture = CultureInfo.CurrentUICulture;
+
+			/// <summary>
+			/// Translated texts by culture name, then by id.
+			/// </summary>
+			readonly Dictionary<string, Dictionary<Guid, string>> mTranslations =
+				new Dictionary<string, Dictionary<Guid, string>>( StringComparer.OrdinalIgnoreCase );
+
+			/// <summary>
+			/// Registers the default text of an id.
 			/// new Guid(string) accepts forms with or without braces, such as "{0B6B...}" or
 			/// "D1E1...". A malformed string throws FormatException, and a duplicate id makes
 			/// Dictionary.Add throw ArgumentException.
@@ -89,6 +117,82 @@
 			internal void Add( string id, string text )
 			{
 				Text.Add( new Guid( id ), text );
+			}
+
+			/// <summary>
+			/// Registers the translation of an id for a culture such as "de" or "de-AT"; a text
+			/// under "de" also serves "de-AT" when that has none of its own. The default text must
+			/// be registered first, so that every id keeps a fallback. A missing default text, an
+			/// invalid or empty culture name, and a second text for the same id and culture all
+			/// throw ArgumentException.
+			/// </summary>
+			internal void Add( string id, string cultureName, string text )
+			{
+				var guid = new Guid( id );
+				if( !Text.ContainsKey( guid ) )
+					throw new ArgumentException( "Id " + id + " has no default text to translate.", "id" );
+
+				// Lookups never reach the invariant culture, so a text stored there would be lost.
+				var culture = CultureInfo.GetCultureInfo( cultureName );
+				if( culture.Name.Length == 0 )
+					throw new ArgumentException( "A translation needs a named culture.", "cultureName" );
+
+				Dictionary<Guid, string> texts;
+				if( !mTranslations.TryGetValue( culture.Name, out texts ) )
+				{
+					texts = new Dictionary<Guid, string>();
+					mTranslations.Add( culture.Name, texts );
+				}
+
+				texts.Add( guid, text );
+			}
+
+			/// <summary>
+			/// The cultures that have at least one translation, sorted by name, in a new array on
+			/// each call. The language of the default texts is not known here and not included.
+			/// </summary>
+			public CultureInfo[] TranslatedCultures
+			{
+				get
+				{
+					var names = new List<string>( mTranslations.Keys );
+					names.Sort( StringComparer.Ordinal );
+
+					return names.ConvertAll( name => CultureInfo.GetCultureInfo( name ) ).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Lists the ids for which GetText would fall back to the default text in the given
+			/// culture; ids covered by a parent culture count as translated.
+			/// </summary>
+			public Guid[] GetUntranslatedIDs( string cultureName )
+			{
+				var culture = CultureInfo.GetCultureInfo( cultureName );
+				var missing = new List<Guid>();
+
+				foreach( var id in Text.Keys )
+				{
+					string translation;
+					if( !FindTranslation( culture, id, out translation ) )
+						missing.Add( id );
+				}
+
+				return missing.ToArray();
+			}
+
+			bool FindTranslation( CultureInfo culture, Guid id, out string text )
+			{
+				// The invariant culture has an empty name and is its own parent; stop there.
+				for( ; culture != null && culture.Name.Length > 0; culture = culture.Parent )
+				{
+					Dictionary<Guid, string> texts;
+					if( mTranslations.TryGetValue( culture.Name, out texts ) && texts.TryGetValue( id, out text ) )
+						return true;
+				}
+
+				text = null;
+				return false;
 			}
 		} // TextLocalizer
 
